Whether a city may be marked obsolete only comes out when the whole record is saved with the obsolete flag set, and a refusal comes back as a bare -401. Pages need to ask that question on its own, by organisation and city id, without changing anything, so they can tell the user before a form is submitted. The answer must match what saving would decide, and a check that fails must be distinguishable from a refusal. The refusal value should also be available to pages by name. Saving itself must behave as it does today, including -401.

The approval for making a city obsolete lives entirely inside ModifyCity. When the incoming record has IsObsolete set, the method fills an ObsoleteItem with the organisation, the id and the table name sCommon.tCityMaster, hands it to commonObj.CanObsolete and looks at the returned Status. A false Status gives -401; anything else goes on to the modify branch. There is no route to that answer that does not also carry the intention to save.

That is awkward for the pages. The city update page loads its record through CityExists with the session's organisation and a city id, so at that moment it already holds everything the check needs. Yet the only thing it could call to learn the answer is the method that writes when the answer is yes. The user therefore ticks the obsolete box, submits, and only then learns that the city cannot be retired.

I want a read-only question beside CityExists that takes the same pair of ids. CanObsoleteCity(int orgId, int cityId) fits, because a page can call it with what it has and does not need to assemble a CityMaster. Asking for a whole record would invite callers to pass a half-filled one, and the title and state have no part in the check anyway.

The return type needs some thought, because there are three outcomes: allowed, refused, and the check itself falling over. A plain bool would fold a failure into a refusal, and a page would then tell the user something untrue about the city. I use bool?, with null for the failure case. That agrees with how the reads in this class report trouble, where an exception is logged and the caller gets null.

I could return the ObsoleteItem itself, since CanObsolete gives one back. But the only part that ModifyCity acts on is Status, and exposing the whole object would tie pages to a type they do not need for a yes or no. If a page later wants more detail than that, the return type can be reconsidered with a real need in hand.

The two paths must not drift apart. If I copied the ObsoleteItem set-up into the new method, somebody could change the table name or the reading of Status in one place and leave the other behind, and the page would promise something the save then refuses. So both go through one private helper, IsObsoleteAllowed, which sets the table name, calls CanObsolete and returns Status. The table name becomes a constant next to the procedure names, where the other database names already are.

The helper takes an ObsoleteItem carrying the organisation and id rather than two integers. ModifyCity can then keep assigning cityMaster.OrgId and cityMaster.Id straight to the item, as it does now, and no assumption about the declared types of those properties creeps into a new signature. The helper catches nothing. That matters because its two callers report failure differently: ModifyCity is documented to give -1 after a logged exception, whereas the new method gives null. If the helper swallowed exceptions, a broken check during a save would turn into a refusal or an approval.

In ModifyCity the decision becomes a local bool, refused, which starts false and is only set when IsObsolete is true. Take organisation 3 and city 12 with IsObsolete true, where CanObsolete answers with Status false. Today the condition cityMaster.IsObsolete && !obsoleteItem.Status is true and Result becomes -401. With the new lines the helper returns false, refused becomes true, and Result takes ObsoleteRefused, which is -401. CanObsoleteCity(3, 12) returns false for the same city, an answer that today has no separate call.

Now take the same city with IsObsolete false, an ordinary change of title. Today the ObsoleteItem is created but never sent, and the && stops before Status is read, so the else branch runs. Under the new lines refused stays false, CanObsolete is still not called, and the else branch still runs. If IsObsolete is true and Status is true, refused is false as well and the save goes ahead. Should CanObsolete ever return null, reading Status still throws within the try of ModifyCity, as it does at present, while the new method logs it and returns null.

I also give -401 a public name, ObsoleteRefused. Even a page that asks first has to handle a refusal on save, because the city may come into use between the question and the submit. For the same reason the save keeps its own check: the new answer is advice for the screen and does not replace the rule. The value itself stays -401, so a caller that compares against the literal goes on working, and the signature of ModifyCity does not move.

One limit belongs in the method's summary: the new question does not look the city up first. An id that matches no city simply goes to CanObsolete, and what that answers for it still has to be checked. Adding a lookup would cost another query for a page that has just loaded the record, and it would make the answer differ from the one the save path uses. Several comments also need to follow the change, namely the file header, the summary on commonObj, which credits ModifyCity alone with using it, and the summary of ModifyCity.

A test should pin that the question and the save agree. With a Status of false, CanObsoleteCity gives false and ModifyCity gives -401; with a Status of true, the question gives true and the save reaches the modify procedure. It should also show that a throwing check gives null from the question and -1 from the save, and that a record with IsObsolete false never triggers the check. Because commonObj constructs its Common directly, such tests probably need a database with one city in use and one that is free.

@@ -3,7 +3,8 @@
  * procedures executed on a clConn built from the injected connection-string options. CreateCity
  * and ModifyCity return the procedure's scalar converted to a number, and any exception becomes a
  * logged -1. The two read methods log exceptions and return null. Before a city is marked
- * obsolete, ModifyCity asks Common.CanObsolete for approval.
+ * obsolete, ModifyCity asks Common.CanObsolete for approval. CanObsoleteCity puts the same
+ * question without saving anything, and also returns null after a logged exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Created anew on each access, with null as its second argument. Only ModifyCity's
-        /// obsolete check uses it.
+        /// Created anew on each access, with null as its second argument. Only the obsolete check
+        /// shared by ModifyCity and CanObsoleteCity uses it.
         /// </summary>
         private Common commonObj
         {
@@ -61,6 +62,12 @@
         const string _CityMasterAdd = "sCommon.pCityMasterAdd";
         const string _CityMasterGet = "sCommon.pCityMasterGet";
         const string _CityMasterModify = "sCommon.pCityMasterModify";
+        const string _CityMasterTable = "sCommon.tCityMaster";
+
+        /// <summary>
+        /// Returned by ModifyCity when the city may not be marked obsolete.
+        /// </summary>
+        public const int ObsoleteRefused = -401;
         #endregion
 
         public async Task<long> CreateCity(int orgId, CityMaster cityMaster, long logedInUser)
@@ -112,29 +119,29 @@
         }
 
         /// <summary>
-        /// Returns the modify procedure's scalar narrowed to int, -401 when obsoleting is refused,
-        /// or -1 after a logged exception.
+        /// Returns the modify procedure's scalar narrowed to int, ObsoleteRefused (-401) when
+        /// obsoleting is refused, or -1 after a logged exception.
         /// </summary>
         public async Task<int> ModifyCity(CityMaster cityMaster, long logedInUser)
         {
             int Result = 0;
             try
             {
-                // Stays at its defaults unless IsObsolete is set. The short-circuit && below never
-                // reads its Status in that case.
-                ObsoleteItem obsoleteItem = new ObsoleteItem();
+                // Stays false unless IsObsolete is set. The check is not made in that case.
+                bool refused = false;
                 if (cityMaster.IsObsolete)
                 {
-                    obsoleteItem.OrgId = cityMaster.OrgId;
-                    obsoleteItem.Id = cityMaster.Id;
-                    obsoleteItem.TableName = "sCommon.tCityMaster";
-                    obsoleteItem = await commonObj.CanObsolete(obsoleteItem);
+                    refused = !await IsObsoleteAllowed(new ObsoleteItem
+                    {
+                        OrgId = cityMaster.OrgId,
+                        Id = cityMaster.Id
+                    });
                 }
-                // Reaching the modify procedure needs either no obsolete request or a Status of
-                // true from CanObsolete.
-                if (cityMaster.IsObsolete && !obsoleteItem.Status)
-                {
-                    Result = -401;
+                // Reaching the modify procedure needs either no obsolete request or an approval
+                // from IsObsoleteAllowed.
+                if (refused)
+                {
+                    Result = ObsoleteRefused;
                 }
                 else
                 {
@@ -160,6 +167,40 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tells whether a city may be marked obsolete, without changing it. True and false are the
+        /// answers ModifyCity acts on, and null means the check itself threw and was logged. The
+        /// city is not looked up first, and ModifyCity still makes its own check on saving.
+        /// </summary>
+        public async Task<bool?> CanObsoleteCity(int orgId, int cityId)
+        {
+            bool? Allowed = null;
+            try
+            {
+                Allowed = await IsObsoleteAllowed(new ObsoleteItem
+                {
+                    OrgId = orgId,
+                    Id = cityId
+                });
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+            }
+            return Allowed;
+        }
+
+        /// <summary>
+        /// Expects OrgId and Id to be set and fills in the city table itself. Exceptions pass
+        /// through, because the two callers report them differently.
+        /// </summary>
+        private async Task<bool> IsObsoleteAllowed(ObsoleteItem obsoleteItem)
+        {
+            obsoleteItem.TableName = _CityMasterTable;
+            obsoleteItem = await commonObj.CanObsolete(obsoleteItem);
+            return obsoleteItem.Status;
+        }
+
         public async Task<CityMaster> CityExists(int OrgId, int cityId)
         {
             CityMaster CityMasterObject = null;
